The signature test bundles three unrelated checks into one method: the JS-API config signature, two card signature cases and the dictionary value ordering. When the first assertion fails, the rest never run, so one regression hides the others. The two card cases repeat the same call and quietly share one mutated extension object, so the second case depends on the first. I want each signature rule checked on its own, with the card cases written as data rather than copied code. No existing check should be dropped or loosened.

Today `SignaturesFollowWeChatsRules` does four things in a row. It builds a `WX_JSAPI_Config` and compares `WxJsApiData.getSign(config)` with the lowercase SHA-1 of the sorted query string. It then builds one `WX_JSAPI_cardExt`, checks the card signature with ticket " ticket ", sets `ext.code` to "C9", and checks it again with ticket "ticket". Finally it checks that `DictonarySortByValue` joins "b", "c", "a" into "cba". Each of these is a separate rule, and each already has its own explanatory comment.

The weakness is structural. xUnit stops a test at its first failing assertion. If the config signature broke, the card rules and the dictionary ordering would go unreported until that was fixed, and the failure would carry the method name rather than the rule that broke. The two card checks are also coupled through shared state: the second one works only because the first one left `ext` holding timestamp "1700000000" and nonce "b2", and only `code` is changed in between. Anyone reordering or removing the first card check would silently change what the second one tests.

The duplication sits in the card part. Both checks call `WxJsApiData.getSign("card1", new WX_JSAPI_Ticket_Response { ticket = ... }, ext)` and wrap an expected joined string in `Sha1`. The only things that vary are the card code, the ticket text and the joined string the rules produce. That is exactly the shape of an xUnit `Theory` with `InlineData`, which `using Xunit;` already brings in, so no new import is needed.

So I split the method into three. `ConfigSignatureFollowsWeChatsRules` keeps the config object and its assertion unchanged, including `.ToLower()` on the helper's uppercase hex. `CardSignatureFollowsWeChatsRules` becomes a theory taking `code`, `ticket` and `joined`. It builds a fresh `WX_JSAPI_cardExt` per case with the same timestamp and nonce as before and asserts `Sha1(joined)` against `getSign`. `DictonarySortByValueJoinsLargestFirst` carries the last assertion and its comment.

I considered keeping one method and hoisting the card call into a private helper. That removes the repeated call but still stops at the first failure and still reuses one mutable `ext`. A theory solves both at once: each row runs as its own test case with its own object, and xUnit reports the row's arguments when it fails. I also considered pulling "1700000000" into a shared constant. The expected joined strings spell the timestamp inline so a reader can see the ordinal order directly, though, and splicing a constant into them would make that order harder to read.

The comments move with their cases. The ordinal-order comment and the trimming remark go above the first `InlineData` row. The "Uppercase sorts first" comment goes above the second. C# allows comments between attributes, so each explanation stays next to the data it explains. The comment on the dictionary check stays true as written. The file header still says expected signatures are recomputed with SHA-1 from the strings the rules produce, and that remains accurate.

Concretely, the first row passes code "c9", ticket " ticket " and joined "1700000000b2c9card1ticket". As before, it expects `Sha1` of that string, so the trimming of the ticket's spaces is still pinned. The second row passes "C9", "ticket" and "1700000000C9b2card1ticket". Today that case runs with an `ext` whose nonce and timestamp were set for the earlier check. Under the new lines it gets its own object with the same nonce "b2" and timestamp "1700000000", so the expected hash is identical but no longer depends on ordering.

Nothing outside the test class calls these methods, so renaming the test is safe. The assertions compare the same values as before, so nothing is loosened. The first and third tests and the `Sha1` helper stay as they are.

One edge case matters. The constructor's `TestHelper.Reset()` now runs before each of the three new tests and before each theory row, not once for all of them. None of the signature checks touch the ticket cache file, so that extra reset only adds isolation.

@@ -46,21 +46,29 @@
         }
 
         [Fact]
-        public void SignaturesFollowWeChatsRules()
+        public void ConfigSignatureFollowsWeChatsRules()
         {
             WX_JSAPI_Config config = new WX_JSAPI_Config { ticket = "t1", nonceStr = "n1", timestamp = "1700000000", url = "http://127.0.0.1/page" };
             // The config signature is the lowercase SHA-1 of the four fields joined as a query
             // string, keys in alphabetical order.
             Assert.Equal(Sha1("jsapi_ticket=t1&noncestr=n1&timestamp=1700000000&url=http://127.0.0.1/page").ToLower(), WxJsApiData.getSign(config));
+        }
 
-            WX_JSAPI_cardExt ext = new WX_JSAPI_cardExt { code = "c9", timestamp = "1700000000", nonce_str = "b2" };
-            // Card values are joined in ordinal order, "1700000000" < "b2" < "c9" < "card1" <
-            // "ticket", with the ticket's spaces trimmed.
-            Assert.Equal(Sha1("1700000000b2c9card1ticket"), WxJsApiData.getSign("card1", new WX_JSAPI_Ticket_Response { ticket = " ticket " }, ext));
-            ext.code = "C9";
-            // Uppercase sorts first in ordinal order, so "C9" moves ahead of "b2".
-            Assert.Equal(Sha1("1700000000C9b2card1ticket"), WxJsApiData.getSign("card1", new WX_JSAPI_Ticket_Response { ticket = "ticket" }, ext));
+        [Theory]
+        // Card values are joined in ordinal order, "1700000000" < "b2" < "c9" < "card1" <
+        // "ticket", with the ticket's spaces trimmed.
+        [InlineData("c9", " ticket ", "1700000000b2c9card1ticket")]
+        // Uppercase sorts first in ordinal order, so "C9" moves ahead of "b2".
+        [InlineData("C9", "ticket", "1700000000C9b2card1ticket")]
+        public void CardSignatureFollowsWeChatsRules(string code, string ticket, string joined)
+        {
+            WX_JSAPI_cardExt ext = new WX_JSAPI_cardExt { code = code, timestamp = "1700000000", nonce_str = "b2" };
+            Assert.Equal(Sha1(joined), WxJsApiData.getSign("card1", new WX_JSAPI_Ticket_Response { ticket = ticket }, ext));
+        }
 
+        [Fact]
+        public void DictonarySortByValueJoinsLargestFirst()
+        {
             // The values are joined from largest to smallest, giving c, b, a.
             Assert.Equal("cba", WxJsApiData.DictonarySortByValue(new Dictionary<string, string> { { "x", "b" }, { "y", "c" }, { "z", "a" } }));
         }
